When a block repeats an address, such as two X words, the cutting and part-feeding functions keep the first value and ignore the later one. ISO programmers generally expect the later word to override the earlier one. For initial cutting, G911 and part feeding, the last occurrence of each recognized address should count and be the one marked interpreted. Blocks without repeats must behave as they do now.

Each recognized address arrives with a list of elements, so the parser's data already allows for a letter written more than once. The branches then call First() twice: once to convert the data into the field, once to set Interpreted. Everything after the first element is neither used nor marked. That makes a repeated address resolve to its earliest value, whereas the usual ISO convention is that a later word in the block replaces an earlier one. The analyzed function can therefore hold a coordinate, feed or pass count different from the one the programmer meant to be effective.

The list is already there, so the choice of element is the only thing that has to move. I use Last() in every recognized branch, for both the conversion and the marking, so that the value stored and the element marked always belong together. Changing only the conversion would be worse than today: the function would take one element and flag another as consumed. System.Linq already supplies First() here, so Last() needs nothing new. I considered picking the element once at the top of each loop, but that would also touch the lists of keys no branch handles, and an empty list there would start to throw. Staying inside the branches avoids that.

Take an initial cutting block whose X list holds 10 and then 12. At present XCoordinate becomes 10, the first element is marked and the second is not. With the new behaviour XCoordinate becomes 12, the second element is marked and the first keeps its state. A part-feeding block with D values 0.5 and 0.8 moves from a SurplusAmount of 0.5 to 0.8 in the same way. With a single X of 10, First() and Last() return the same element, so value and marking are unchanged.

I deliberately leave the overridden element unmarked. Only one element per address is marked today, and keeping it that way means a repeat can still be noticed by whatever inspects Interpreted afterwards; marking them all would hide it. If leftover elements are reported somewhere, the report probably now points at the earlier word instead of the later one, which fits the new meaning. An empty list for a recognized key still throws, since Last() rejects it just as First() does. The override also depends on the lists being filled in block order, which is probably so but should be checked in the parser.

The header comment and the remark in the X branch of initial cutting both describe first-element reading, so they have to change too. Tests should cover a repeated address for each of the three functions, asserting the stored value and the Interpreted state of both elements, and include both int and double conversions. A block with single occurrences should confirm that ordinary results stay put.

@@ -2,7 +2,7 @@
  * Fills cutting and part-feeding function objects from the parsed address elements of one block,
  * keyed by address letter. Each method casts the function to its concrete type, decodes the
  * finishing-pass option from the whole dictionary, then walks the entries: for each recognized key
- * it converts the first element's data to the field's type and marks that element interpreted.
+ * it converts the last element's data to the field's type and marks that element interpreted.
  * Afterward any field still undefined takes the language default for that key, so values written
  * in the block always take precedence.
  */
@@ -37,28 +37,28 @@
                 // elements keep their Interpreted state.
                 if (pairKeyVal.Key == "X")
                 {
-                    // Only the first element of the list is read, so a repeated X leaves the later
-                    // elements uninterpreted; an empty list makes First() throw.
-                    initialCuttingFunction.XCoordinate = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
+                    // The last element of the list is read, so a repeated X overrides the earlier
+                    // ones and leaves them uninterpreted; an empty list makes Last() throw.
+                    initialCuttingFunction.XCoordinate = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
                     // Setting Interpreted records that this element was consumed by the function;
                     // elements not handled here stay unmarked.
-                    pairKeyVal.Value.First().Interpreted = true;
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
                 else if (pairKeyVal.Key == "Y")
                 {
-                    initialCuttingFunction.ExtCoordinate = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    initialCuttingFunction.ExtCoordinate = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
                 else if (pairKeyVal.Key == "F")
                 {
-                    initialCuttingFunction.Feed = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    initialCuttingFunction.Feed = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
                 else if (pairKeyVal.Key == "RD")
                 {
                     // RD supplies the pass count rather than a coordinate.
-                    initialCuttingFunction.PassCount = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    initialCuttingFunction.PassCount = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
             }
 
@@ -88,8 +88,8 @@
             {
                 if (pairKeyVal.Key == "X")
                 {
-                    initialCuttingFunction.XCoordinate = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    initialCuttingFunction.XCoordinate = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
             }
 
@@ -111,25 +111,25 @@
             {
                 if (pairKeyVal.Key == "X")
                 {
-                    finishingFunction.XCoordinate = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    finishingFunction.XCoordinate = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
                 else if (pairKeyVal.Key == "Y")
                 {
-                    finishingFunction.ExtCoordinate = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    finishingFunction.ExtCoordinate = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
                 else if (pairKeyVal.Key == "F")
                 {
                     // Feed is converted as int here while the coordinates are double, and the
                     // default lookup for "F" below uses the same int type.
-                    finishingFunction.Feed = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    finishingFunction.Feed = GetFunctionParameter<int>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
                 else if (pairKeyVal.Key == "D")
                 {
-                    finishingFunction.SurplusAmount = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.First().Data);
-                    pairKeyVal.Value.First().Interpreted = true;
+                    finishingFunction.SurplusAmount = GetFunctionParameter<double>(pairKeyVal.Key, pairKeyVal.Value.Last().Data);
+                    pairKeyVal.Value.Last().Interpreted = true;
                 }
             }
 
